When a ';'-separated list of notification e-mail addresses fails validation, the caller only learns that something in it is wrong. In a long list the user has to hunt for the typo. Let callers find out which address was rejected, while existing checks keep their results.

AreValidEmails splits the notification field on ';' and runs IsValidEmail on each segment. It stops at the first segment that fails and returns false. At that moment it holds the offending text in its loop variable, but the bool return throws it away. A page that wants to point at the bad entry would have to split the string and repeat the checks itself, duplicating the separator rule.

The header comment already describes a pattern for this: ValidatePairDetailed returns a bool and also reports more about the failure. I follow it with AreValidEmailsDetailed, which has an extra out parameter for the rejected address. AreValidEmails stays as a thin wrapper that discards that value, so its signature holds and IsValidNotificationEmail, which forwards to it, needs no change. Returning the address directly instead of a bool would break every boolean use. Collecting all bad entries would mean no longer stopping at the first failure, which is more than a single field message probably needs.

Take "broken;also-broken". Today the result is false and nothing else; with the new method it is still false, and the out value is "broken", the first failure in list order. For ";broken" the empty first segment is accepted, so the result is false with "broken". For ";" both segments are empty, the result is true and the out value is the empty string. I hand the segment back exactly as typed, without trimming, because stray spaces may be the very reason it fails. A segment of spaces alone would therefore be reported as spaces, so callers should rely on the bool and not on whether the text looks empty. A null list still throws at the Split call, as it does now.

The header comment names only ValidatePairDetailed as reporting extra detail, so it has to mention the new method too. Tests should pin down that the first of several bad entries is the one reported, that the out value is empty on success including with a trailing ';', and that AreValidEmails agrees with the detailed result for the same inputs.

@@ -1,7 +1,7 @@
 /*
  * Helpers for WPF windows, for ';'-separated address strings, and for validating form passwords
- * and e-mail fields. The validators return a bool, and ValidatePairDetailed also reports which
- * localized message applies.
+ * and e-mail fields. The validators return a bool. ValidatePairDetailed also reports which
+ * localized message applies, and AreValidEmailsDetailed reports which address was rejected.
  */
 using System.Net.Mail;
 using System.Text;
@@ -147,12 +147,24 @@
 
 	public static bool AreValidEmails(string notificationMail)
 	{
+		return AreValidEmailsDetailed(notificationMail, out var _);
+	}
+
+	/// <summary>
+	/// Like AreValidEmails, but also reports the first rejected address exactly as it was typed,
+	/// including any spaces around it. The reported address is empty when the whole list is valid.
+	/// </summary>
+	public static bool AreValidEmailsDetailed(string notificationMail, out string out_invalid_address)
+	{
+		out_invalid_address = string.Empty;
 		// A trailing ';' produces an empty segment, which IsValidEmail accepts.
 		string[] array = notificationMail.Split(';');
 		foreach (string text in array)
 		{
 			if (!IsValidEmail(text))
 			{
+				// Only the first failure is reported, as in ValidatePairDetailed.
+				out_invalid_address = text;
 				return false;
 			}
 		}
